Enemy spawns are sometimes skipped even though a usable spawn point exists. When a spawn is due, the spawner picks spawn points at random and gives up after a fixed number of tries. It can keep hitting visible or occupied points while a free one sits unused. Worse, the spawn timer has already restarted by then, so a missed spawn costs a whole interval. Every due spawn should go to a free, out-of-sight point whenever one exists. If none exists right now, the spawn should happen as soon as one frees up, not one interval later.

Today `Update` checks `timer > currSpawnTime` and, once it passes, calls `resetTimer()` first and `spawnEnemyInRandomPos()` second. The spawn routine draws a random index into `spawnPoints`. While that point is in sight of `CameraController.main` or overlaps something on `carMask`, it draws again. Once `i` exceeds `spawnPoints.Length + 1` it returns without spawning. Nothing reports that failure back to `Update`, and the timer has already been reset by then.

This causes two problems. The first is that the search is random with replacement, so it can miss a free point. Take four spawn points where three are visible and one is free. The initial draw plus five redraws means six checks, each hitting the free point with probability 1/4. So about (3/4)^6 ≈ 18% of due spawns are dropped while a valid point was there all along. Points can also be checked more than once while others are never checked. The second problem is that a dropped spawn is not retried. The next attempt waits a fresh `Random.Range(spawnTime - spawnTimeRandomness, spawnTime + spawnTimeRandomness)`, which can roughly double the gap between cars at exactly the moments when the player is near most spawn points.

The loop itself suggests raising the retry limit, but that only lowers the miss rate and spends more physics queries on repeats. Shuffling the array would also work, but it would reorder a serialized inspector array or need a copy every spawn. Instead I visit every spawn point exactly once and choose uniformly among the valid ones with reservoir sampling. For the k-th valid point I keep it when `Random.Range(0, freeCount) == 0`, which with ints has probability 1/k. This needs no allocation, runs at most `spawnPoints.Length` checks, and finds a point whenever one exists. Each valid point ends up equally likely, which matches the intent of the current random pick.

The in-sight and overlap test moves into a small private helper, `isFreeSpawnPoint`, so the condition reads as one idea. It keeps the same `inSight` call and the same `Physics.OverlapSphere(pos, checkRadius, carMask)` with the same radius and mask. Only the negation changes: "free" means not in sight and zero overlaps.

`spawnEnemyInRandomPos` now returns a bool, and `Update` calls `resetTimer()` only when it returns true. If nothing qualifies, `timer` stays above `currSpawnTime`, so the spawn is tried again on the next frame and happens as soon as a point is free. The cost is a physics check per spawn point per frame while everything is blocked. That is bounded by the small number of spawn points and only lasts until a spawn succeeds, so I accept it. The method is private, so changing its return type affects no other class. The LeftControl debug spawn ignores the result, which is fine because it never touched the timer. `spawnEnemy` stays public and unchanged, and callers elsewhere only set `spawnEnemies` and `currLevel`, which this does not touch.

There is an edge case with an empty `spawnPoints` array. Today `Random.Range(0, 0)` returns 0 and indexing the empty array throws. Under the new loop nothing qualifies and the method simply returns false. The first-spawn behaviour stays the same: `currSpawnTime` starts at 0, so the first successful spawn still happens on the first frame spawning is on. I extend that comment to say the timer only restarts after a real spawn, because the comment on the old loop about skipping after redraws goes away with the loop.

Here is how the four-point example plays out. With one free point, the old code drops about one due spawn in five and then waits a full interval. The new code spawns there on the first attempt every time. With all four points blocked, the old code makes six checks, resets the timer and waits. The new code checks four points, keeps the timer expired, and spawns on the first frame a point clears.

A test should pin down a few cases. With exactly one valid point among several, every due spawn lands there. With no valid points, no car spawns, the timer does not restart, and a spawn follows in the frame after a point becomes valid. With several valid points over many spawns, each is chosen roughly equally often. An empty `spawnPoints` array should no longer throw.

@@ -49,11 +49,14 @@
         timer += Time.deltaTime;
 
         // currSpawnTime starts at 0, so the first spawn happens on the first frame that spawning
-        // is on.
+        // is on. The timer only restarts once a car actually spawns; while every spawn point is
+        // visible or blocked, the spawn is retried on the following frames.
         if(timer > currSpawnTime)
         {
-            resetTimer();
-            spawnEnemyInRandomPos();
+            if(spawnEnemyInRandomPos())
+            {
+                resetTimer();
+            }
         }
         if(Input.GetKeyDown(KeyCode.LeftControl))
         {
@@ -68,23 +71,32 @@
     }
 
 
-    void spawnEnemyInRandomPos()
+    bool spawnEnemyInRandomPos()
     {
-        Vector3 pos = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
-        int i = 0;
-        // Redraws a random point while the current one is visible or overlaps a car; after
-        // spawnPoints.Length + 1 redraws this spawn is skipped until the next timer tick.
-        while (CameraController.main.inSight(pos) || Physics.OverlapSphere( pos,checkRadius,carMask).Length > 0)
+        // Checks every spawn point once and picks uniformly among the ones that are out of sight
+        // and free of cars (the k-th free point replaces the pick with chance 1/k, so no list is
+        // needed). Returns false without spawning if no point qualifies.
+        Vector3 pos = Vector3.zero;
+        int freeCount = 0;
+        for(int i = 0; i < spawnPoints.Length; i++)
         {
-            i++;
-            if(i > spawnPoints.Length+1)
+            Vector3 candidate = spawnPoints[i].position;
+            if(!isFreeSpawnPoint(candidate))
             {
-                return;
+                continue;
             }
-            pos = spawnPoints[Random.Range(0, spawnPoints.Length)].position;
-
+            freeCount++;
+            if(Random.Range(0, freeCount) == 0)
+            {
+                pos = candidate;
+            }
+        }
+        if(freeCount == 0)
+        {
+            return false;
         }
         spawnEnemy(pos);
+        return true;
     }
     public void spawnEnemy(Vector3 pos)
     {
@@ -103,4 +115,9 @@
         timer = 0;
         currSpawnTime = Random.Range(spawnTime - spawnTimeRandomness, spawnTime + spawnTimeRandomness);
     }
+
+    bool isFreeSpawnPoint(Vector3 pos)
+    {
+        return !CameraController.main.inSight(pos) && Physics.OverlapSphere(pos, checkRadius, carMask).Length == 0;
+    }
 }
